eSteelObjects mixes category indexes with bit positions of a template's VisibleItems mask, and only a comment says which is which. Code that wants to know whether a template shows a given kind has to shift and mask by hand, and mixing up a plural and a singular name goes unnoticed. Offer a ready way to ask both questions, rejecting values that have no bit. Existing values must stay unchanged.

The summary on eSteelObjects describes two different things sharing one enum. kBeams to kConnectors, 0 to 6, index the category names, and "the others" are bit positions in a template's VisibleItems mask. Nothing in the type enforces that split. The wording is also slightly off, because kLast = 24 falls under "the others" although by its name and place it is an end marker after kDetailDrawing = 23, not something a template can show.

The practical risk is in turning a value into a mask bit. With only the enum, a reader of the mask writes the shift by hand, and the shift accepts any member. For kDetail the bit is 1 << 22, or 4194304, and testing a mask of 4194304 gives the right answer. For kBeams, a slip of one letter from kBeam, the shift gives 1, so a mask of 1 reads as "visible" and a mask of 128, which is the kBeam bit, reads as "not visible". Both answers look plausible and neither means anything.

Splitting the enum in two would be the cleanest model, but other code already passes members such as eSteelObjects.kCompoundBeam and eSteelObjects.kBeam to BomModelExtractRepr.IsItemPresent, and the numbers have to keep matching stored template masks. So I keep every member and value and put the knowledge beside the enum as extension methods. IsCategory answers for the index range, HasVisibleItemsBit answers for the range between kConnectors and kLast, and IsVisibleIn does the mask test. The bounds use the enum's own names, so a new kind placed before kLast, with kLast moved up, is picked up without touching the methods.

For a value without a bit I want IsVisibleIn to throw ArgumentOutOfRangeException instead of returning false. A quiet false would make an item vanish from a report, which is exactly the confusion I am trying to expose, and a caller that walks over all members can ask HasVisibleItemsBit first. The mask parameter is a long, so an int mask converts implicitly; I have not confirmed which type the template uses, so that still has to be checked before callers move over. The file has no using directives, so I qualify the exception with System. The summary should state the 7 to 23 range, and kLast deserves its own remark.

A test should pin the edges: kConnectors is a category and has no bit, kBeam is the reverse, kDetailDrawing has a bit, and kLast is neither. With the mask 4194304, kDetail is visible and kDetailDrawing is not, since its bit is 8388608. With the mask 1, kBeams now throws instead of passing for a visible item. Nothing calls the new methods yet, so report output stays as it is; moving existing mask checks over to them is a separate step.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Model object kinds. kBeams..kConnectors (0..6) index BomDbAccess.SteelObjectNames, the
-    /// category names; the others are the bit positions of a template's VisibleItems mask.
+    /// category names; kBeam..kDetailDrawing (7..23) are the bit positions of a template's
+    /// VisibleItems mask. SteelObjectExtensions tells the two ranges apart.
     /// </summary>
     public enum eSteelObjects
     {
@@ -78,7 +79,35 @@
         kWasher = 21,
         kDetail = 22,
         kDetailDrawing = 23,
+        /// <summary>One past the last bit position; not an object kind.</summary>
         kLast = 24,
+    }
+
+    /// <summary>Tells the two ranges of eSteelObjects apart and reads the VisibleItems mask.</summary>
+    public static class SteelObjectExtensions
+    {
+        /// <summary>True for kBeams..kConnectors, the values that index the category names.</summary>
+        public static bool IsCategory(this eSteelObjects steelObject)
+        {
+            return steelObject >= eSteelObjects.kBeams && steelObject <= eSteelObjects.kConnectors;
+        }
+
+        /// <summary>True for the values that are bit positions of the VisibleItems mask.</summary>
+        public static bool HasVisibleItemsBit(this eSteelObjects steelObject)
+        {
+            return steelObject > eSteelObjects.kConnectors && steelObject < eSteelObjects.kLast;
+        }
+
+        /// <summary>
+        /// Whether a VisibleItems mask shows this kind. Throws for a value without a bit, so that
+        /// a category (kBeams) is not mistaken for an item kind (kBeam).
+        /// </summary>
+        public static bool IsVisibleIn(this eSteelObjects steelObject, long visibleItems)
+        {
+            if (!steelObject.HasVisibleItemsBit())
+                throw new System.ArgumentOutOfRangeException(nameof(steelObject));
+            return (visibleItems & (1L << (int)steelObject)) != 0;
+        }
     }
 
     /// <summary>A template's Type: which group tree the report is built from.</summary>
